Reloading a project's agricultural data is not all-or-nothing. Load empties the manager before reading anything, so a read that fails halfway leaves a partial set in place of what was there, and a later save could write that out. Listeners are also told of a change three times per load, first with everything null, then with everything empty.

A load should take effect as a whole or not at all. If it fails, the previously held data stays and Changed is not raised; if it succeeds, Changed is raised once, with the complete data in place. New, Close and Save should behave as they do now.

The four pieces of project data, _uniteProductivesClient, _contingents, _superficies and _RenseignementsAgri, sit in four separate fields. They belong together: New creates all four, Close clears all four, Load fills all four, Save writes all four. Nothing in the code expresses that, so any moment between two assignments is a moment when the manager holds a mixture.

Load makes this worse by the way it starts. It calls Close, which sets the fields to null, then New, which puts empty objects there, and only then asks the DAOs for data. The old content is gone before the first read has succeeded, and the new content is built in place, inside the fields that the public getters return.

Take a manager holding 3 surfaces and 4 contingents, and a store with 5 surfaces and 2 contingents, where the contingent read throws before adding anything. Under the present code the exception leaves Load with Superficies holding 5 items, Contingents holding 0, no client units and a blank RenseignementsAgri. The 3 and 4 are lost, and the state matches neither the old data nor the store. If the caller survives the exception and later calls Save, that mixture goes to the DAOs. With the load built aside, the same failure leaves 3 surfaces and 4 contingents in place.

The notifications have the same cause. Close and New each end with Changed.Raise(this), and Load raises once more at the end. For a successful load of those 5 surfaces, a listener that reads Superficies could find null on the first event, an empty collection on the second and 5 items on the third. Only the last is useful. What a listener really gets on the first two depends on WaitLoaded, which probably waits for a load in progress, so I do not lean on the exact sequence, only on the fact that two of the three events describe states nobody asked for.

There is a second oddity in those two early events. Close and New release their own hold on _loadLock before raising, but when Load calls them it still holds the outer one. So the first two events run listeners with the lock taken, while the third runs after it is released. A listener that hands work to another thread and waits for it would hang if that work called New, Close or Save. Raising only at the end of Load removes that case without any special handling.

The fix I want is to make the group a thing of its own: a small private class, AgricoleContent, that carries the four references, with one field, _content, pointing at the current one. Load creates an empty content, fills it through the DAOs while it is only a local variable, and assigns it to _content when every read has returned. A single reference assignment is atomic in C#, so there is no half-replaced state to observe.

I considered keeping the four fields and filling four locals, then assigning them one after another at the end. That solves the failed read, but leaves a small window where a reader on another thread gets new surfaces beside old contingents. I also considered catching the exception in Load and putting the old values back. That needs the old values saved first, and readers can still see the intermediate state until the restore, so it is more code for a weaker result.

The closed state needs care. Today the getters return null before the first New or Load and again after Close, and callers may test for that. If _content itself were null when closed, each getter would need its own null check. Instead I give the class one shared instance, AgricoleContent.Closed, whose four members are all null. _content then always points at something, each getter stays a single return, and callers still get null in exactly the same situations. Its setters are private and the constructor is private, so nothing outside the class can swap a member of the shared instance.

The getters keep their WaitLoaded call first, and read _content after it. They do not take _loadLock and I do not want them to start. Since the field is written under the lock and read without it, I mark it volatile, so a reader that sees the new reference also sees the objects filled before it was published. That is cheap and says plainly how the field is used.

Inside Load the DAOs should now receive the members of the local content, not the public properties, which would return the old data. For the client units I pass _unitesProductives directly where the property UnitesProductives was passed. It is the same list; the only difference is that the loading code no longer goes through a getter meant for outside readers. The order of the four reads stays the same, and so does the requirement that the reference units are already present. FinishLoad still comes after the last read and is still skipped when a read throws; the new content is assigned just before it, so anybody released by it should find the new data.

Keeping the old data after a failure has one consequence worth weighing. If a caller moves from one project to another without calling Close, and the second load fails, the manager still holds the first project's data. The alternative is to end up closed on failure, but that throws away good data when the same project is merely being reloaded, and it would need its own notification. The exception still reaches the caller, who knows the load failed and can call Close if the old content is no longer wanted. Whether the code that switches projects does so still has to be checked. A partial set offers no such choice, so I prefer keeping the previous one.

New and Close become one assignment each, still under the lock and still followed by their own Changed event. Load stops calling them, since it neither needs to clear anything beforehand nor wants their events. In Save, the call that used the field _RenseignementsAgri reads it from _content instead, and the other three go on using the properties. Save on a closed manager therefore passes null to the DAOs just as it does now. The comments that describe Load calling Close and New, and the three events, stop being true and have to be rewritten with the code.

From the outside, the constructor and the public members keep their names and types. The program registers AgricoleManager under the name agricoleManager in two places, and neither registration is affected. The differences a caller can notice are the ones asked for: one Changed event per successful load instead of three, none for a failed one, and previous data surviving a failure. A listener that relied on seeing null first in order to detach from the old collections would have to do so when the new data arrives; that is probably how they work already, because New replaces the collections without passing through null.

Tests should pin down the failure first: with fake DAOs, call New, add items, make one read throw, and check that all four properties return the same instances as before and that Changed was not raised. Repeating it with each DAO failing in turn covers the late reads as well as the early ones, and once from the closed state should leave every property null. For success, a counting listener should see exactly one event and find the filled collections from inside the handler. A last case should check that Close still gives null and still raises once, and that New gives fresh empty objects each time. How such a test gets past WaitLoaded depends on the base class and has to be checked.

@@ -3,9 +3,10 @@
  * and agricultural information, each read and written through its own DAO. It also keeps a list of
  * reference productive units, read once from a file at construction. New gives empty collections,
  * Load replaces them with stored data, Save writes them back and Close sets them to null. All four
- * run under one lock, and because C# locks are re-entrant, Load can call Close and New while
- * already holding it. Every public getter calls WaitLoaded before returning its field, and Changed
- * is raised after each New, Close and Load.
+ * run under one lock. The project data is held as one AgricoleContent object that is replaced as a
+ * whole: Load fills a new one aside and puts it in place only when every DAO has succeeded, so a
+ * failed Load leaves the previous data untouched. Every public getter calls WaitLoaded before
+ * returning its value, and Changed is raised once after each New, Close and successful Load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,11 @@
         private readonly IUniteProductiveClientDao _uniteProductiveClientDao;
         private readonly IRenseignementsAgriDao _renseignementsAgriDao;
         /// <summary>
-        /// Null until New or Load runs, and null again after Close; the same holds for the three
-        /// fields below.
+        /// The project data currently held. Never null: it is AgricoleContent.Closed until New or
+        /// Load runs, and again after Close. Written under _loadLock but read by the getters without
+        /// it, hence volatile.
         /// </summary>
-        private UniteProductiveClientCollection _uniteProductivesClient;
-        private ContingentCollection _contingents;
-        private SuperficieCollection _superficies;
-        private RenseignementsAgri _RenseignementsAgri;
+        private volatile AgricoleContent _content = AgricoleContent.Closed;
         /// <summary>
         /// Reference units from the file; the field is readonly, so the list object stays the same
         /// and only its contents are replaced.
@@ -76,7 +75,7 @@
             get
             {
                 WaitLoaded();
-                return _uniteProductivesClient;
+                return _content.UniteProductivesClient;
             }
         }
 
@@ -85,7 +84,7 @@
             get
             {
                 WaitLoaded();
-                return _contingents;
+                return _content.Contingents;
             }
         }
 
@@ -94,7 +93,7 @@
             get
             {
                 WaitLoaded();
-                return _superficies;
+                return _content.Superficies;
             }
         }
 
@@ -103,7 +102,7 @@
             get
             {
                 WaitLoaded();
-                return _RenseignementsAgri;
+                return _content.RenseignementsAgri;
             }
         }
 
@@ -111,10 +110,7 @@
         {
             lock (_loadLock)
             {
-                _uniteProductivesClient = new UniteProductiveClientCollection();
-                _contingents = new ContingentCollection();
-                _superficies = new SuperficieCollection();
-                _RenseignementsAgri = new RenseignementsAgri();
+                _content = AgricoleContent.CreateEmpty();
             }
 
             Changed.Raise(this);
@@ -124,18 +120,19 @@
         {
             lock (_loadLock)
             {
-                // Close then New reset every collection to a fresh empty one before it is filled.
-                // Each of them also raises Changed, so one Load raises the event three times in
-                // total.
-                Close();
-                New();
-
-                _superficieDao.Fill(Superficies);
-                _contingentDao.Fill(Contingents);
+                // Everything is read into a content that nobody else can reach yet. If a DAO throws,
+                // _content has not been touched and the previous data stays in place.
+                AgricoleContent content = AgricoleContent.CreateEmpty();
+
+                _superficieDao.Fill(content.Superficies);
+                _contingentDao.Fill(content.Contingents);
                 // The DAO builds the client units from the reference units, so the reference list
                 // must already be filled, which the constructor ensures.
-                _uniteProductivesClient.Add(_uniteProductiveClientDao.LoadAll(UnitesProductives));
-                _renseignementsAgriDao.Fill(_RenseignementsAgri);
+                content.UniteProductivesClient.Add(_uniteProductiveClientDao.LoadAll(_unitesProductives));
+                _renseignementsAgriDao.Fill(content.RenseignementsAgri);
+
+                // All reads succeeded: the four parts are replaced in a single assignment.
+                _content = content;
 
                 FinishLoad();
             }
@@ -150,7 +147,7 @@
                 _superficieDao.Save(Superficies);
                 _contingentDao.Save(Contingents);
                 _uniteProductiveClientDao.SaveAll(UniteProductivesClient);
-                _renseignementsAgriDao.SaveAll(_RenseignementsAgri);
+                _renseignementsAgriDao.SaveAll(_content.RenseignementsAgri);
             }
         }
 
@@ -158,14 +155,53 @@
         {
             lock (_loadLock)
             {
-                _superficies = null;
-                _contingents = null;
-                _uniteProductivesClient = null;
-                _RenseignementsAgri = null;
+                _content = AgricoleContent.Closed;
             }
             Changed.Raise(this);
         }
 
         public event EventHandler Changed;
+
+        /// <summary>
+        /// The four parts of a project's agricultural data, kept together so that they can only be
+        /// replaced as a whole.
+        /// </summary>
+        private sealed class AgricoleContent
+        {
+            /// <summary>
+            /// Stands for "no project open": every part is null.
+            /// </summary>
+            public static readonly AgricoleContent Closed = new AgricoleContent(null, null, null, null);
+
+            private AgricoleContent(UniteProductiveClientCollection uniteProductivesClient,
+                ContingentCollection contingents, SuperficieCollection superficies,
+                RenseignementsAgri renseignementsAgri)
+            {
+                UniteProductivesClient = uniteProductivesClient;
+                Contingents = contingents;
+                Superficies = superficies;
+                RenseignementsAgri = renseignementsAgri;
+            }
+
+            public UniteProductiveClientCollection UniteProductivesClient { get; private set; }
+
+            public ContingentCollection Contingents { get; private set; }
+
+            public SuperficieCollection Superficies { get; private set; }
+
+            public RenseignementsAgri RenseignementsAgri { get; private set; }
+
+            /// <summary>
+            /// Gives a new content whose parts are all present but empty.
+            /// </summary>
+            public static AgricoleContent CreateEmpty()
+            {
+                return new AgricoleContent(
+                    new UniteProductiveClientCollection(),
+                    new ContingentCollection(),
+                    new SuperficieCollection(),
+                    new RenseignementsAgri());
+            }
+        }
     }
 }
